The root element of a serialized object is always named after the class's short type name, and callers have no way to choose another name. Users who must match an existing XML layout (lowercase or hyphenated roots, for example) need to pass their own root element name. A name that cannot be a valid XML element name should be rejected while the map is being built, not later when the XML is written.

Today CreateMapForType checks that the target is a custom class, then builds the root map with targetType.Name as its name. That map name becomes the root element name, so a class Person always serializes under a Person root. The only way to get a different root is to rename the class, which is not an option when the class also serves other code or when the XML layout is fixed by someone else. The nested maps already take their names from property names, so the root name is the only element name that callers cannot influence.

I want a second public overload that takes the root element name as a string, next to the existing single-argument one. The single-argument form must behave exactly as it does now: the typed serializer calls CreateMapForType(TargetType), and its output must not change. So I move the current body into a private core method that takes the root name as a parameter. The old overload passes targetType.Name to it, and the new overload passes the caller's name. The custom-class check stays in the core, so both overloads still reject non-class types with the same message. I considered a settable static default name, but that would be shared by every serializer in the process, and a parameter is simpler.

A caller-supplied name can be wrong in ways a type name cannot, so the new overload validates it before anything else. A small helper accepts an ASCII letter or '_' as the first character, then letters, digits, '_', '-' or '.'. It rejects null and the empty string. I compare character ranges by hand instead of using char classification helpers, because the available set of those on this framework is uncertain, and ASCII is enough for the names people type here. Colons are deliberately refused, since a namespace prefix on the root would need namespace handling that this serializer probably does not do. The old overload does not run this check, so names that work today are never rejected by it. A rejected name raises mfXmlException, the error type the file already uses, with the offending name in quotes.

Here are some examples for a custom class Person. CreateMapForType(typeof(Person)) yields a root map named "Person", today and afterwards. CreateMapForType(typeof(Person), "person-record") yields a root map named "person-record", with the same child elements in the same order. CreateMapForType(typeof(Person), "1st") throws because the name starts with a digit, "my root" throws because of the space, and null or "" throw with the message "'' is no valid root element name". Passing a valid name with a non-class type still throws "... have to be a custom class".

Tests should pin down that the single-argument overload still names the root after the type, and that a custom name reaches only the root map and leaves nested map names alone. They should also cover each rejection case: an empty name, a leading digit, a leading '-', an embedded space and a colon. Finally, the name check runs before the custom-class check, so an invalid name together with an invalid type reports the name problem.

@@ -23,11 +23,30 @@
     
     public static mfSerializationMap CreateMapForType(Type targetType) {
       
+      // By default the root map is named after the type's short Name, which becomes the root
+      // element name.
+      return CreateMap( targetType, targetType.Name );
+    }
+
+    /// <summary>
+    /// Same as CreateMapForType(Type), but the root map, and so the root element, is named
+    /// rootElementName instead of the type's short Name.
+    /// </summary>
+    public static mfSerializationMap CreateMapForType(Type targetType, string rootElementName) {
+      
+      if ( !IsValidElementName( rootElementName ) )
+        throw new mfXmlException("'" + rootElementName + "' is no valid root element name");
+      
+      return CreateMap( targetType, rootElementName );
+    }
+
+    private static mfSerializationMap CreateMap(Type targetType, string rootName) {
+      
       if ( !targetType.IsCustomClass() )
         throw new mfXmlException(targetType + " have to be a custom class");
       
-      // The root map is named after the type's short Name, which becomes the root element name.
-      mfSerializationMap map = ExtractMapElements( targetType.Name, targetType, new ArrayList() );
+      // rootName becomes the root element name.
+      mfSerializationMap map = ExtractMapElements( rootName, targetType, new ArrayList() );
       
       mfSerializationMapCreationIterator.delCreateSpecificElement action = new mfSerializationMapCreationIterator.delCreateSpecificElement(DetermineSerializationStrategy);
       
@@ -166,6 +185,27 @@
     }
     
     
+    /// <summary>
+    /// Accepts ASCII names only: a letter or '_' first, then letters, digits, '_', '-' or '.'.
+    /// </summary>
+    private static bool IsValidElementName( string name ) {
+      
+      if ( name == null || name.Length == 0 )
+        return false;
+      
+      for ( int i = 0; i < name.Length; i++ ) {
+        
+        char c = name[i];
+        bool isStartChar = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || c == '_';
+        bool isNameChar = ( c >= '0' && c <= '9' ) || c == '-' || c == '.';
+        
+        if ( !isStartChar && ( i == 0 || !isNameChar ) )
+          return false;
+      }
+      
+      return true;
+    }
+
     private static bool CheckOnSetter( MethodInfo method ) {
       
       if ( method.Name.IndexOf(C_STR_SET_PREFIX) == 0 )
